The "One or more invoices can not be posted to the server" fatal error appears when an invoice starts its last allowed posting attempt, before anything is sent. If the service accepts that invoice, the user still gets an error. The message should appear only when that last attempt actually fails.

In PostInvoicesToServer, each header row is checked with Convert.ToInt32(reader["RETRYCNT"]) + 1 >= maxRetries. When that holds, PostServerMessage raises the fatal error at once. The retry count is then raised, the details and payments are read and PostInvoice is called. So the warning reflects "this is the last try", not "the last try failed". With PostInvoicesRetry at 3 and RETRYCNT 2, the user sees the fatal error today even when PostInvoice returns true and the row is deleted. With RETRYCNT 0, no message appears either way, which is correct.

I keep the same condition but only record it in a flag, lastAttemptPending, declared before the try so the finally block can read it. The flag is cleared as soon as the service accepts the invoice. I clear it before DeleteInvoiceFromTransDB, so a local delete failure does not count as a failed post. After the post, a flag that is still set means the service refused the last attempt, and the message is raised then. Moving the message into the else branch alone would lose a case that works today. A WebException or OleDbException during the last attempt ends the whole pass through the catch blocks, and that invoice is never selected again. So the finally block also raises the message when the flag is still set. It does this after the connections and proxy are cleaned up, so a failure inside PostServerMessage cannot skip the cleanup.

The flag is cleared before the in-loop message is raised, so the finally block cannot report the same invoice twice. It is also reassigned for every header row, so an earlier invoice's state never carries over. An early return from AppIsOffline leaves it false. The message text and type do not change, and neither does the retry counting.

Tests should pin down four cases with limit 3 and RETRYCNT 2. An accepted post gives no fatal message and deletes the row. A refused post gives exactly one message. A WebException thrown by PostInvoice gives one message. With RETRYCNT 0, a refusal gives none.

@@ -67,6 +67,7 @@
 			// Invoices whose RETRYCNT has reached this limit are no longer selected, so they stop
 			// being sent.
 			int maxRetries = Convert.ToInt32(ConfigurationSettings.AppSettings["PostInvoicesRetry"]);
+			bool lastAttemptPending = false;
 
 			try
 			{
@@ -97,11 +98,10 @@
 					TourData.Invoice tmpInvoice = new TourData.Invoice();
 
 					FillInvoice(ref tmpInvoice, ref reader);
-					// Example: limit 3 and RETRYCNT 2 gives 2 + 1 >= 3, so the fatal message is
-					// shown; the count then rises to 3, and the next pass skips the invoice
-					// because 3 < 3 is false.
-					if(Convert.ToInt32(reader["RETRYCNT"]) + 1 >= maxRetries)
-						PostServerMessage("One or more invoices can not be posted to the server", TourUtil.MessageType.FatalError);
+					// Example: limit 3 and RETRYCNT 2 gives 2 + 1 >= 3, so this is the last
+					// attempt; the count then rises to 3, and the next pass skips the invoice
+					// because 3 < 3 is false. The fatal message waits until that attempt fails.
+					lastAttemptPending = Convert.ToInt32(reader["RETRYCNT"]) + 1 >= maxRetries;
 					// The count goes up before the post, so an attempt is counted even when the
 					// later reads or the post fail.
 					IncrementRetryCount(tmpInvoice.RegisterID, tmpInvoice.TransactionDate, tmpInvoice.TransactionTime, Convert.ToInt32(reader["RETRYCNT"]));
@@ -128,9 +128,19 @@
 					// the service's result messages are logged and the row stays for the next
 					// pass.
 					if(postService.PostInvoice(tmpInvoice, out result))
+					{
+						lastAttemptPending = false;
 						DeleteInvoiceFromTransDB(tmpInvoice.RegisterID, tmpInvoice.TransactionDate, tmpInvoice.TransactionTime);
+					}
 					else
 						logFile.LogMessage(result, "PostInvoicesToServer");
+
+					// A refused last attempt means the invoice will not be selected again.
+					if(lastAttemptPending)
+					{
+						lastAttemptPending = false;
+						PostServerMessage("One or more invoices can not be posted to the server", TourUtil.MessageType.FatalError);
+					}
 							
 					Thread.Sleep(timeDelay);
 				}
@@ -159,6 +169,9 @@
 				if(drConn2 != null && drConn2.State == ConnectionState.Open) drConn2.Close();
 				if(drConn2 != null) drConn2.Dispose();
                 if (postService != null) postService.Dispose(); //CleanUp
+				// An exception during an invoice's last attempt also leaves it unsent for good.
+				if(lastAttemptPending)
+					PostServerMessage("One or more invoices can not be posted to the server", TourUtil.MessageType.FatalError);
 			}
 			#endregion
 		}  //PostInvoicesToServer
